When the launcher downloads files, the progress bar only moves after a whole file has finished, and the status line shows nothing but the file name and its position in the queue. While a large archive is downloading, the window looks frozen for minutes. A failed attempt waits silently before the next try. The launcher should show download progress continuously: bytes received out of the total, the current speed, and an estimate of the time left. This applies to the game files and to the launcher's own update. Retries should also be announced while the launcher waits.

Right now `RunUpdate` gets a file with `Download(f, temp)`, which calls `WebClient.DownloadFile`. That call blocks until the whole body is on disk, and it offers no way to observe the bytes as they arrive. Progress is only reported after the file has been moved into place: `doneSize += f.Size` followed by `Progress((int)(doneSize / 1024), (int)(totalSize / 1024))`. Before each file the status line is set once, to "Downloading i/n: path". The queue can hold one multi-hundred-megabyte file plus a few small ones. In that case the bar stays at its previous value for the whole transfer and then jumps, so from the player's side the launcher looks hung.

Here is a concrete case: one file of 314,572,800 bytes (300 MiB) on a 2 MiB/s connection. At present the bar shows `Progress(manifest.Count, manifest.Count)`, left over from the file check, for about 150 seconds. The status reads "Downloading 1/1: <path>" the whole time, and then the bar is set to 307200 of 307200. With the change, ten seconds in, about 20,971,520 bytes have arrived. The bar shows 20480 of 307200 KiB and the status reads "Downloading 1/1: <path> (20.0 MiB of 300.0 MiB, 2.0 MiB/s, 2 min 20 s left)". The rate is 20,971,520 × 1000 / 10000 = 2,097,152 bytes per second. The remaining 293,601,280 bytes divide by that to exactly 140 seconds.

The launcher self-update path has the same blind spot. It sets "Updating the launcher..." and then calls `Download(self, fresh)`. On a slow link that status stays up with no movement until the new exe is complete.

The retry loop in `Download` catches the failure, deletes the partial file and sleeps 1500 × attempt milliseconds. The status does not change during that pause. So a transient error looks exactly like a stall.

To report bytes, the transfer has to be read chunk by chunk. One option is `DownloadFileAsync` with its `DownloadProgressChanged` event. That would mean marshalling completion and exceptions back onto the update thread, and the retry loop is written around a synchronous call that throws. The simpler fit is to keep the loop synchronous and replace `DownloadFile` with `wc.OpenRead(url)`. The stream is then copied into a `FileStream` in 80 KiB chunks, and a callback gets the running byte count after each chunk. The `WebClient`, its User-Agent header, the URL with the `?h=` hash, and the existing catch all stay as they are. An exception from `OpenRead` or from a read still lands in the same catch, which deletes the partial target. The file stream is closed by its `using` before that delete runs.

`Download` gains an `Action<long>` parameter. At the start of every attempt it calls the callback with 0, because a retry starts the file over. Without that reset, a second attempt would count on top of the bytes of the failed one. It is a private method, and both call sites in this class pass a delegate. In the catch, when another attempt follows, the status is set to say that the file failed and which attempt of three comes next. It stays up for the 1.5 s or 3 s sleep and is replaced as soon as the next attempt reports. The final failure is still rethrown unchanged, so the "Update failed: …" message and the Play fallback in `RunUpdate` are untouched.

The caller turns per-file bytes into overall progress. Before each file the loop remembers `before = doneSize`, and the delegate reports `before + received` against `totalSize`. The bar and the speed therefore describe the whole update rather than restarting at zero for every file. The label "Downloading i/n: path" is built once per iteration and passed in, so the status keeps the same prefix it has today, with the byte figures appended in parentheses. `f`, `label` and `before` are all declared inside the loop body, so each delegate captures its own iteration's values.

Reporting on every 80 KiB chunk would queue thousands of `BeginInvoke` calls through `Ui`. So the reporting method keeps a `Stopwatch` and the time of the last report, and it drops calls that come within 100 ms of the previous one. Some reports must get through regardless. Each file's delegate forces the report once `received >= f.Size`, so the last chunk always lands. The loop also forces a report after the move, with the new `doneSize`. Both fields are touched only from the update thread, so no locking is needed. Before the self-update download and before the game-file loop, the clock is restarted and the last-report time is set to -1000. This lets the very first report through at once.

The speed is the average since the clock started: `done * 1000 / elapsedMs`. It is shown only once at least a second has passed; before that, connection setup dominates and the number would swing wildly. The time left is the remaining bytes divided by that rate, rounded up, and only when `total > done`. Sizes are formatted as whole B, or as KiB or MiB with one decimal (two for GiB). Times are formatted as seconds, minutes and seconds, or hours and minutes. These strings are display-only and nothing parses them. The current culture's decimal separator is therefore acceptable.

The old comment explaining why progress is reported in KiB moves with the `Progress` call into the reporting method, since that is where the division now happens. The reasoning still holds, because `done` and `total` are longs and `ProgressBar` takes ints. A zero-byte file gets `onBytes(0)` with `0 >= 0`, which forces a report. If every queued file is empty, `Progress(0, 0)` is still clamped to 0 of 1 by the existing helper. If a server sends more bytes than the manifest size, `done` can pass `total`. `Progress` clamps the bar, and the hash check that follows rejects the file anyway.

Verification does not change: after the stream is closed, `Sha256(target)` is compared with `f.Hash` exactly as before. I considered hashing while streaming to save one read of the file. That would change how the check is done, which goes beyond what this task is about, so I leave it alone. Nothing about the manifest, the cache file, the URLs or the update script changes.

A test should pin down a few things. First, a file delivered in several chunks produces increasing byte counts that end at its size. Second, a failed first attempt resets the count to zero and shows the retry message during the pause. Third, the overall bar for two files continues from the first file's size rather than restarting. Fourth, the status formatting gives "2.0 MiB/s" and "2 min 20 s left" for the 300 MiB example above, and no rate during the first second. Fifth, the self-update shows "Updating the launcher (… of …)" before it closes the form.

@@ -40,6 +40,10 @@
         private readonly LinkLabel website = new LinkLabel();
         private readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
         private Mutex mutex;
+        // Used only by the update thread to time downloads and to limit how often progress is
+        // pushed to the UI.
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private long lastReportMs;
 
         public LauncherForm() {
             Text = "ValdaRia MU";
@@ -113,7 +117,10 @@
                 if (self != null && !string.Equals(Sha256(path), self.Hash, StringComparison.OrdinalIgnoreCase)) {
                     Status("Updating the launcher...");
                     string fresh = path + ".new";
-                    Download(self, fresh);
+                    StartTransfer();
+                    Download(self, fresh, delegate(long received) {
+                        ReportTransfer("Updating the launcher", received, self.Size, received >= self.Size);
+                    });
                     string cmdPath = Path.Combine(Path.GetTempPath(), "valdaria-update.cmd");
                     // The batch script waits about two seconds (three pings, one second apart) so
                     // this process can exit and release the exe before it is overwritten. Percent
@@ -152,22 +159,26 @@
 
                 long totalSize = 0, doneSize = 0;
                 foreach (Entry f in todo) totalSize += f.Size;
+                StartTransfer();
                 for (int i = 0; i < todo.Count; i++) {
                     Entry f = todo[i];
-                    Status("Downloading " + (i + 1) + "/" + todo.Count + ": " + f.Path);
+                    string label = "Downloading " + (i + 1) + "/" + todo.Count + ": " + f.Path;
                     string local = LocalPath(f.Path);
                     Directory.CreateDirectory(Path.GetDirectoryName(local));
                     // Download to a side file first so an interrupted or failed download never
                     // replaces a working file at the real path.
                     string temp = local + ".download";
-                    Download(f, temp);
+                    // Bytes of the current file are added to the size of the files already
+                    // finished, so the bar and the rate cover the whole update, not one file.
+                    long before = doneSize;
+                    Download(f, temp, delegate(long received) {
+                        ReportTransfer(label, before + received, totalSize, received >= f.Size);
+                    });
                     if (File.Exists(local)) File.Delete(local);
                     File.Move(temp, local);
                     cache.Remove(local);
                     doneSize += f.Size;
-                    // Progress is reported in KiB because int holds only about 2 GiB of bytes. For
-                    // example, 3 GiB (3,221,225,472 bytes) becomes 3,145,728.
-                    Progress((int)(doneSize / 1024), (int)(totalSize / 1024));
+                    ReportTransfer(label, doneSize, totalSize, true);
                 }
                 // Reached only when every download succeeded. After an exception, hashes computed
                 // this run are not kept and are recomputed next time.
@@ -213,7 +224,11 @@
             return list;
         }
 
-        private void Download(Entry f, string target) {
+        /// <summary>
+        /// onBytes receives the number of bytes of this file received so far. It is called with 0
+        /// at the start of every attempt, because a retry starts the file over.
+        /// </summary>
+        private void Download(Entry f, string target, Action<long> onBytes) {
             // The hash in the query string makes every revision a new URL, so
             // the CDN edge and clients can never hand back a stale copy.
             string url = Program.BaseUrl + "files/" +
@@ -223,9 +238,10 @@
             // rethrown.
             for (int attempt = 1; ; attempt++) {
                 try {
+                    onBytes(0);
                     using (WebClient wc = new WebClient()) {
                         wc.Headers[HttpRequestHeader.UserAgent] = "ValdaRiaLauncher/1.0";
-                        wc.DownloadFile(url, target);
+                        CopyToFile(wc, url, target, onBytes);
                     }
                     if (!string.Equals(Sha256(target), f.Hash, StringComparison.OrdinalIgnoreCase))
                         throw new Exception("checksum mismatch: " + f.Path);
@@ -234,9 +250,62 @@
                     // Remove any partial or mismatched file so it is never moved into place.
                     if (File.Exists(target)) File.Delete(target);
                     if (attempt >= 3) throw;
+                    // Shown during the pause; the next attempt's first report replaces it.
+                    Status("Download of " + f.Path + " failed, retrying (attempt " + (attempt + 1) + " of 3)...");
                     Thread.Sleep(1500 * attempt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Streams the response to the target in 80 KiB chunks and reports the running byte count
+        /// after each chunk. The file is closed before an exception leaves this method, so the
+        /// caller can delete a partial file.
+        /// </summary>
+        private static void CopyToFile(WebClient wc, string url, string target, Action<long> onBytes) {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            using (Stream input = wc.OpenRead(url))
+            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                int n;
+                while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, n);
+                    received += n;
+                    onBytes(received);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the download clock. The last report time is set far enough back that the
+        /// first report always gets through.
+        /// </summary>
+        private void StartTransfer() {
+            transferClock.Restart();
+            lastReportMs = -1000;
+        }
+
+        /// <summary>
+        /// Shows how far the running download has come, with the average rate since the clock
+        /// was started and the time left at that rate. Calls within 100 ms of the previous report
+        /// are dropped unless forced, so the UI thread is not flooded with BeginInvoke calls.
+        /// </summary>
+        private void ReportTransfer(string label, long done, long total, bool force) {
+            long now = transferClock.ElapsedMilliseconds;
+            if (!force && now - lastReportMs < 100) return;
+            lastReportMs = now;
+            string text = label + " (" + FormatSize(done) + " of " + FormatSize(total);
+            // The rate is shown only after the first second, when connection setup no longer
+            // dominates it. For example, 20 MiB after 10 s gives 2.0 MiB/s.
+            long rate = now >= 1000 ? done * 1000 / now : 0;
+            if (rate > 0) {
+                text += ", " + FormatSize(rate) + "/s";
+                if (total > done) text += ", " + FormatTime((total - done + rate - 1) / rate) + " left";
+            }
+            Status(text + ")");
+            // Progress is reported in KiB because int holds only about 2 GiB of bytes. For
+            // example, 3 GiB (3,221,225,472 bytes) becomes 3,145,728.
+            Progress((int)(done / 1024), (int)(total / 1024));
         }
 
         private string LocalPath(string rel) {
@@ -250,6 +319,25 @@
             using (SHA256 sha = SHA256.Create())
             using (FileStream fs = File.OpenRead(file))
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, for example 1,572,864 as "1.5 MiB".
+        /// </summary>
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KiB";
+            if (bytes < 1024L * 1024 * 1024) return (bytes / 1048576.0).ToString("0.0") + " MiB";
+            return (bytes / 1073741824.0).ToString("0.00") + " GiB";
+        }
+
+        /// <summary>
+        /// Formats a number of seconds for display, for example 140 as "2 min 20 s".
+        /// </summary>
+        private static string FormatTime(long seconds) {
+            if (seconds < 60) return seconds + " s";
+            if (seconds < 3600) return (seconds / 60) + " min " + (seconds % 60) + " s";
+            return (seconds / 3600) + " h " + (seconds / 60 % 60) + " min";
         }
 
         private Dictionary<string, string> LoadCache() {
